The locked POI panel can carry a description of several pages, but nothing tells the player so. A tap on the text moves one page forward, and a page tapped past by accident only comes back after going through all the others. Players should be able to step back as well as forward. The panel should also be able to show which page is open and how many there are, and show no such indicator when there is only one page. Tapping the description must keep working exactly as it does today, including returning to the first page after the last.

The description on this panel is a small pager that does not know it is one. Setup stores a base id and sets _descriptionIndex to 1, and OnDescriptionClick increments that index and asks ZLoc.Exists whether a key of the form id, underscore, index is there. If it is, that text is shown. If not, the index goes back to 1 and the base text returns.

That is enough to go forward, but the class only learns whether a next page exists at the moment of the click. It never holds a count. A view bound to it can therefore not say "2/3", cannot decide whether to show an arrow, and cannot offer a way back from the first page to the last, because the last page is unknown until someone has walked past it.

The cause is that the knowledge of which pages exist lives in the click handler as a question asked once per tap. Everything I want follows from asking it earlier. If Setup collects the ids of all pages into a list, the count is the list's length, the position is an index into it, and both directions become plain arithmetic.

I could keep the present scheme and add a second handler that decrements _descriptionIndex. That works from page 3 to page 2, but from the base page it would have to probe upwards for the last key, and the page count would need the same probe again. There would be two or three loops over the same keys with slightly different endings. One collection step is smaller and leaves a single definition of which pages exist.

I could also keep all the resolved texts instead of the ids. I prefer ids, because each text is formatted with the expansion's unlockLevel through ZLoc.T2, and resolving only the page being opened keeps that work where it happens today. The call with "Dialogs" and the "level" argument currently stands three times, once in Setup and twice in the click handler, and it collapses into ShowDescriptionPage.

Take a base id of "poi" with "poi_2" and "poi_3" present and no "poi_4". Today the index starts at 1. The first tap makes it 2 and shows "poi_2", the second makes it 3 and shows "poi_3", the third makes it 4, finds nothing, and resets to 1 with the text of "poi". With the list, the ids are "poi", "poi_2", "poi_3" and the page starts at 0. Three taps give 1, 2, and then 3, which equals the count and wraps to 0. The texts come in the same order. A step back from page 0 gives -1, which wraps to 2, so "poi_3" shows, and the label goes from "1/3" to "3/3".

Now take a base id with no "_2" key. Today a tap makes the index 2, misses, resets to 1, resolves the base text again and raises the LockedDescription notification. With the list there is one entry, a forward step gives 1, wraps to 0, resolves the same text and raises the same notification. A backward step gives -1 and lands on 0 too. HasMultipleDescriptionPages is false and the label is an empty string, so a view does not show a pointless "1/1".

Gaps in the numbering need the same treatment as now. If "poi_2" is missing and "poi_3" exists, today's handler never reaches "poi_3", since it resets at the first miss. The collecting loop also stops at the first missing key, so the count says 1 and agrees with what can really be opened.

The descriptionId parameter defaults to null, and I do not want to alter what that does. The base id goes into the list unchecked, so ZLoc.T2 still receives null for the first page just as it does today. Null joined with "_" and 2 is "_2", which is the same key the click handler probes at present. The only difference is that the probe happens during Setup and not on the first tap.

That shift in timing is the one real trade. Opening the panel now makes one ZLoc.Exists call per extra page plus one that misses, where it made none. For a handful of pages this should be negligible. The loop does rely on ZLoc.Exists saying no at some point, which is true of any finite table of texts. If the table were swapped while the panel is open, the list would be stale until the next Setup, but the page on screen would probably be stale then as well.

The order inside Setup matters. The pages have to be collected and the first one selected before Initialize and NotifyAllPropertiesChanged run, so that the refresh already finds the right count and label. For that reason ShowDescriptionPage raises no notification itself. Only StepDescriptionPage does, because after a step nothing else would tell the view. It raises LockedDescription as before, and adds the page number and the label. The count and the multiple-pages flag cannot change between two Setup calls, so they need no notification there. Setup also clears the list first, because the same panel object can be set up again for another expansion and must not keep the earlier pages.

On compatibility, OnDescriptionClick and LockedDescription keep their names and signatures, since views are probably bound to them by name, and GenericLockedPanel holds this component in a public field called POIScript. A function type from this class to string is registered in ViewModelCacheManager, which covers the string label. The int and bool properties should be checked against the same registrations, although this class probably exposes both kinds already. Before any Setup, the count and the page number are 0 and the label is empty, which is a harmless state for a view that binds early.

The back control and the indicator still have to be placed in the prefab and bound to OnPreviousDescriptionClick, DescriptionPageLabel and HasMultipleDescriptionPages. Until that is done the panel looks and behaves as it does now, so the code can go in ahead of the layout work.

A test should pin down the cycle in both directions for three pages, with the label at each stop. It should cover the single-page case, where either step leaves the base text in place and the label stays empty, and the gap case, where a missing "_2" hides "_3". One more case is worth having: Setup with three pages, two steps forward, then Setup again with a one-page id. That must report one page, show the base text of the second id, and carry nothing over from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Core.Util;
 using Legacy.Wellezo.Zdk;
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// This is the generic toaster that shows up when player clicks on an locked explorer.
+/// Its description can have several pages, which the player can step through in both directions.
 /// </summary>
 public class GenericLockedPanelPOI : ViewModelBase
 {
@@ -16,12 +18,15 @@
 	private string _lockedDescription;
 	private ProtoHero _hero;
 
-	private int _descriptionIndex;
-	private string _descriptionId;
+	// Localization ids of all description pages, in reading order. The base id always comes first.
+	private readonly List<string> _descriptionPageIds = new List<string>();
+	// Zero-based position of the showing page in _descriptionPageIds.
+	private int _descriptionPage;
 
 	/// <summary>
 	/// This function will setup the data binder and properties for this class
 	/// This is also the main function for showing the required UI elements
+	/// The description always opens on its first page, which is the text of descriptionId itself
 	/// </summary>
 	public void Setup(ProtoLandExpansion expansion, LandExpansionToaster.BuythroughCallback callback, string descriptionId = null)
 	{
@@ -42,14 +47,10 @@
 		headIconAttachAndAnimate.PrefabPath = _hero.visualHeadUI;
 
 		// Setup the description out
-		_descriptionIndex = 1;
-		// The base id is stored because OnDescriptionClick builds follow-up keys from it as id +
-		// "_" + index.
-		_descriptionId = descriptionId;
-		_lockedDescription = ZLoc.T2("Dialogs", _descriptionId, new object[]
-			{
-				"level", _expansion.unlockLevel
-			});
+		// The pages are collected before the bindings refresh, so the page count and label are
+		// already right when the view reads them.
+		CollectDescriptionPages(descriptionId);
+		ShowDescriptionPage(0);
 
 		Initialize();
 		NotifyAllPropertiesChanged();
@@ -75,130 +76,204 @@
 		}
 	}
 
+	/// <summary>
+	/// The event handler for clicking on the description. Shows the next page, and the first page
+	/// again after the last one.
+	/// </summary>
 	public void OnDescriptionClick()
 	{
-		// Each click advances to the next page, from id_2 to id_3 and so on, and wraps to the base
-		// id at the first missing key.
-		_descriptionIndex++;
-		if (ZLoc.Exists("Dialogs", _descriptionId + "_" + _descriptionIndex))
-		{
-			this._lockedDescription = ZLoc.T2("Dialogs", _descriptionId + "_" + _descriptionIndex, new object[]
+		StepDescriptionPage(1);
+	}
+
+	/// <summary>
+	/// The event handler for going back in the description. Shows the previous page, and the last
+	/// page when the first one is showing.
+	/// </summary>
+	public void OnPreviousDescriptionClick()
+	{
+		StepDescriptionPage(-1);
+	}
+
+	public bool AllRequirementsMet
+	{
+		get
+		{
+			return this.CurrencyRequirementMet && this.LevelRequirementMet;
+		}
+	}
+
+	public bool CurrencyRequirementMet
+	{
+		get
+		{
+			// Equal amounts pass; cost 100 with 100 coins meets the requirement.
+			return this.CoinCost <= this.CurrentCoins;
+		}
+	}
+
+	public int CoinCost
+	{
+		get
+		{ 
+			// With no expansion set the cost is 0, so the currency check passes.
+			return _expansion == null ? 0 : _expansion.unlockCoins;
+		}
+	}
+
+	public int CurrentCoins
+	{
+		get
+		{
+			return InventoryHelper.Currency.GetCount((string)SVProtoDatabase.GetSetting("SoftCostCurrency"));
+		}
+	}
+
+	public bool LevelRequirementMet
+	{
+		get
+		{
+			return this.UnlockLevel <= this.CurrentLevel;
+		}
+	}
+
+	public int UnlockLevel
+	{
+		get
+		{
+			return _expansion == null ? 0 : _expansion.unlockLevel;
+		}
+	}
+
+	public int CurrentLevel
+	{
+		get
+		{
+			return SVLevelManager.Instance.Level;
+		}
+	}
+
+	public string ExplorerIcon
+	{
+		get
+		{
+			return _expansion == null ? string.Empty : _expansion.customIcon;
+		}
+	}
+
+	public string POIIcon
+	{
+		get
+		{
+			// This uses the expansion's hero field, while ExplorerIcon and the hero lookup in
+			// Setup use customIcon.
+			return _expansion == null ? string.Empty : _expansion.hero + "_icon";
+		}
+	}
+
+	/// <summary>
+	/// The text of the description page that is showing.
+	/// </summary>
+	public string LockedDescription
+	{
+		get
+		{
+			return _lockedDescription;
+		}
+	}
+
+	public int DescriptionPageCount
+	{
+		get
+		{
+			return _descriptionPageIds.Count;
+		}
+	}
+
+	public int DescriptionPageNumber
+	{
+		get
+		{
+			// Counted from 1 for display; 0 as long as no description is set up.
+			return _descriptionPageIds.Count == 0 ? 0 : _descriptionPage + 1;
+		}
+	}
+
+	public bool HasMultipleDescriptionPages
+	{
+		get
+		{
+			return this.DescriptionPageCount > 1;
+		}
+	}
+
+	public string DescriptionPageLabel
+	{
+		get
+		{
+			// A single page needs no position, so the label stays empty then.
+			return this.HasMultipleDescriptionPages ? this.DescriptionPageNumber + "/" + this.DescriptionPageCount : string.Empty;
+		}
+	}
+
+	public ILocalizerToken HeroToken
+	{
+		get
+		{
+			return _hero.GetItemNameToken();
+		}
+	}
+
+	public string HeroDescription
+	{
+		get
+		{
+			return _hero.GetItemDescription();
+		}
+	}
+
+	private void CollectDescriptionPages(string descriptionId)
+	{
+		_descriptionPageIds.Clear();
+		_descriptionPageIds.Add(descriptionId);
+
+		// Follow-up pages are named id_2, id_3 and so on; the first missing key ends the list.
+		int suffix = 2;
+		string pageId = descriptionId + "_" + suffix;
+		while (ZLoc.Exists("Dialogs", pageId))
+		{
+			_descriptionPageIds.Add(pageId);
+			suffix++;
+			pageId = descriptionId + "_" + suffix;
+		}
+	}
+
+	private void ShowDescriptionPage(int page)
+	{
+		_descriptionPage = page;
+		_lockedDescription = ZLoc.T2("Dialogs", _descriptionPageIds[page], new object[]
 			{
 				"level", _expansion.unlockLevel
 			});
-		}
-		else
-		{
-			// Resetting to 1 makes the next click try id_2 again, so the pages cycle base, _2, _3
-			// and back to base.
-			_descriptionIndex = 1;
-			this._lockedDescription = ZLoc.T2("Dialogs", _descriptionId, new object[]
-			{
-				"level", _expansion.unlockLevel
-			});
-		}
+	}
+
+	private void StepDescriptionPage(int step)
+	{
+		// Stepping past either end wraps around to the other one.
+		int page = _descriptionPage + step;
+		if (page >= _descriptionPageIds.Count)
+		{
+			page = 0;
+		}
+		else if (page < 0)
+		{
+			page = _descriptionPageIds.Count - 1;
+		}
+
+		ShowDescriptionPage(page);
 
 		this.NotifyPropertyChanged("LockedDescription");
-	}
-
-	public bool AllRequirementsMet
-	{
-		get
-		{
-			return this.CurrencyRequirementMet && this.LevelRequirementMet;
-		}
-	}
-
-	public bool CurrencyRequirementMet
-	{
-		get
-		{
-			// Equal amounts pass; cost 100 with 100 coins meets the requirement.
-			return this.CoinCost <= this.CurrentCoins;
-		}
-	}
-
-	public int CoinCost
-	{
-		get
-		{ 
-			// With no expansion set the cost is 0, so the currency check passes.
-			return _expansion == null ? 0 : _expansion.unlockCoins;
-		}
-	}
-
-	public int CurrentCoins
-	{
-		get
-		{
-			return InventoryHelper.Currency.GetCount((string)SVProtoDatabase.GetSetting("SoftCostCurrency"));
-		}
-	}
-
-	public bool LevelRequirementMet
-	{
-		get
-		{
-			return this.UnlockLevel <= this.CurrentLevel;
-		}
-	}
-
-	public int UnlockLevel
-	{
-		get
-		{
-			return _expansion == null ? 0 : _expansion.unlockLevel;
-		}
-	}
-
-	public int CurrentLevel
-	{
-		get
-		{
-			return SVLevelManager.Instance.Level;
-		}
-	}
-
-	public string ExplorerIcon
-	{
-		get
-		{
-			return _expansion == null ? string.Empty : _expansion.customIcon;
-		}
-	}
-
-	public string POIIcon
-	{
-		get
-		{
-			// This uses the expansion's hero field, while ExplorerIcon and the hero lookup in
-			// Setup use customIcon.
-			return _expansion == null ? string.Empty : _expansion.hero + "_icon";
-		}
-	}
-
-	public string LockedDescription
-	{
-		get
-		{
-			return _lockedDescription;
-		}
-	}
-
-	public ILocalizerToken HeroToken
-	{
-		get
-		{
-			return _hero.GetItemNameToken();
-		}
-	}
-
-	public string HeroDescription
-	{
-		get
-		{
-			return _hero.GetItemDescription();
-		}
+		this.NotifyPropertyChanged("DescriptionPageNumber");
+		this.NotifyPropertyChanged("DescriptionPageLabel");
 	}
 
 }
